The order in which accidentals are worked out within a measure is not fully fixed. Beats are sorted by start time and then by voice. When two beats in the same voice start at the same moment, which can happen when a beat has zero length, the sort does not promise to keep their stored order. The accidental shown on one note depends on the notes before it, so such beats could show the wrong sign, or the wrong sign for the rest of the measure. Equal-time beats within a voice should always be processed in stored order.

The accidental display is a small state machine. `Compute` walks the measure's beats and feeds every note's staff step and raw accidental into `ResolveDisplayAccidental`. That method compares the note with the last raw accidental stored for the same step. So the result for any note depends on which notes came before it. The comment in `Compute` already says beats must arrive in playback order. Everything rests on `OrderBeatsByTime` getting that order right.

`OrderBeatsByTime` builds a list of (time, priority, beat) tuples. `AddVoice` fills it, giving each voice its own running time that starts at zero. The list is then sorted with `List<T>.Sort` and a comparison that looks only at time and then priority. The comment above the sort admits the weak spot. The sort is not stable, so entries equal on both keys may come out in any order. Within one voice, times tie only when a beat has zero length. The comment names the gap but nothing closes it.

Here is a concrete case. Voice 0 stores a zero-length beat holding F# and then a quarter-note beat holding plain F on the same step, in C major. Both get time zero and priority zero. In stored order the state machine sees Sharp first. It prints a sharp and stores Sharp. Then it sees None after Sharp, looks up the signature accidental for the step, finds None, prints a natural and stores None. A later plain F in the measure prints nothing.

If the sort swaps the two tied entries, plain F comes first. It prints nothing, because None equals the missing entry. F# then prints a sharp and leaves Sharp as the state. Now the later plain F prints a natural it should not need. The first F also lost the natural it needed. Both the tied beats and the rest of the measure are wrong. `List<T>.Sort` makes no promise about equal elements, so I can't trust that this never happens just because small lists often keep their order.

I see two fixes. One is to stop sorting in place and use an ordering that is stable by contract, such as LINQ's `OrderBy` followed by `ThenBy`. That would bring in a new import and a different style from the rest of the file. The other is to make the comparison total, so no two entries ever compare equal and stability stops mattering. I prefer the second. It keeps `List<T>.Sort` and the explicit comparison the file already uses. It also states the intended tie-break in the comparison itself, not in an assumption about the sort algorithm.

For the tie-break key I use the insertion index. `AddVoice` appends to the shared list, so `entries.Count` read just before each `Add` goes up by one with every beat. Voices are added in the order 0, 1, 2, and each voice's beats are added in storage order. So the sequence number orders beats within a voice by how they are stored. Across voices the priority key already decides, so the sequence only matters when time and priority are both equal. Passing a separate counter through `AddVoice` would do the same job with more parameters. I don't need one, because the list already counts for me.

The tuple grows a `Sequence` field. That changes the element type in the `List` declaration, in `AddVoice`'s parameter and in the deconstruction in the `foreach` that yields beats. All three are private to this class. The public surface of `Compute` and `Lookup` stays exactly as it is. `ScoreView` and `SlotEnvelopeCalculator` call `Compute` with a measure, track, key and concert-key flag and then call `Lookup` per string, and none of those calls change. The sort now compares time, then priority, then sequence. Ordering across distinct times and across voices at equal times is the same as today.

Several comments would become false or incomplete. The comment above the sort must now say that the sequence key settles the ties it used to warn about. The class summary says simultaneous notes tie voice 0 → 1 → 2. The summaries of `Compute` and `OrderBeatsByTime` describe the sort as (time, voice priority). All of these should mention storage order as the final key. The "Order matters" comment in `Compute` also needs to say that beats at the same instant within one voice follow storage order.

Edge cases follow from this. A voice with no beats adds nothing and leaves the counter alone. Several zero-length beats in a row all sit at the same time and come out in exactly their stored order, followed by the sounding beat. A zero-length beat in voice 1 and a normal beat in voice 0 at the same time still process voice 0 first, because priority is compared before sequence. Rests and empty beats still enter the ordering and are skipped in `Compute` as before, so they never touch the state.

A test should build a measure whose voice 0 has more than enough zero-length beats to leave the small-list path of the sort. It should alternate F# and plain F on one step and end with a plain F. Then it should check with `Lookup` that the accidentals come out as sharp, natural, sharp and so on in stored order, and that the final plain F shows the sign its stored-order predecessor calls for. A second test should check that a same-time pair in different voices still resolves voice 0 first.

@@ -5,7 +5,8 @@
 namespace GuitarTabBuilder.App.Rendering;
 
 /// <summary>
-/// Walks a measure in playback order (per-voice cumulative time, ties voice 0 → 1 → 2) and assigns
+/// Walks a measure in playback order (per-voice cumulative time, ties voice 0 → 1 → 2, then
+/// storage order within a voice) and assigns
 /// each note the accidental glyph that should be drawn for its pitch. Standard notation rule:
 /// once an accidental appears for a pitch in this measure, every later occurrence of the same
 /// pitch (in the same octave) in the same measure drops the accidental-modifier glyph until the
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Per-voice playback-order walk. The walk uses each voice's own cumulative timeline, then
-	/// sorts by (time, voicePriority) so simultaneous notes from different voices are processed
+	/// sorts by (time, voicePriority, storage order) so simultaneous notes from different voices,
+	/// and zero-length beats that share a start time within one voice, are processed
 	/// deterministically and the renderer can match the result back to specific
 	/// (beat, string) cells.
 	/// </summary>
@@ -36,7 +38,8 @@
 		// not a per-voice one.
 		Dictionary<int, Accidental> stateByStep = new Dictionary<int, Accidental>();
 		// Order matters: state from an earlier beat decides whether a later note shows its
-		// accidental, so beats must arrive in playback order, not storage order.
+		// accidental, so beats must arrive in playback order, not storage order. Beats that start
+		// at the same instant in the same voice (zero-length beats) keep their storage order.
 		foreach (Beat beat in ordered)
 		{
 			if (beat.IsRest || beat.Notes.Count == 0)
@@ -105,37 +108,47 @@
 	/// <summary>
 	/// Walks the measure's voice timelines in playback order — for each voice in priority
 	/// order (voice 0 → voice 1 → voice 2), accumulates that voice's beat durations to compute
-	/// its timeline, then sorts the combined entries by (time, voice priority). Simultaneous
-	/// notes from different voices flow through the state machine voice-0-first.
+	/// its timeline, then sorts the combined entries by (time, voice priority, storage order).
+	/// Simultaneous notes from different voices flow through the state machine voice-0-first,
+	/// and beats sharing a start time within one voice keep the order they are stored in.
 	/// </summary>
 	private static IEnumerable<Beat> OrderBeatsByTime(Measure measure)
 	{
-		List<(Rational Time, int Priority, Beat Beat)> entries = new List<(Rational, int, Beat)>();
+		List<(Rational Time, int Priority, int Sequence, Beat Beat)> entries =
+			new List<(Rational, int, int, Beat)>();
 		AddVoice(entries, measure.GetBeats(Voice.Melody), 0);
 		AddVoice(entries, measure.GetBeats(Voice.Bass), 1);
 		AddVoice(entries, measure.GetBeats(Voice.Other), 2);
-		// The sort is not stable, so ties in both time and priority could reorder; within one
-		// voice times only tie where a beat has zero length.
+		// The sort is not stable, so the comparison itself settles every tie. Within one voice
+		// times only tie where a beat has zero length; falling back to the insertion sequence
+		// keeps such beats in storage order, so the accidental state sees them as they are played.
 		entries.Sort((a, b) =>
 		{
 			int c = a.Time.CompareTo(b.Time);
-			return c != 0 ? c : a.Priority.CompareTo(b.Priority);
+			if (c != 0)
+			{
+				return c;
+			}
+			c = a.Priority.CompareTo(b.Priority);
+			return c != 0 ? c : a.Sequence.CompareTo(b.Sequence);
 		});
-		foreach ((Rational time, int priority, Beat beat) in entries)
+		foreach ((Rational time, int priority, int sequence, Beat beat) in entries)
 		{
 			yield return beat;
 		}
 	}
 
 	private static void AddVoice(
-		List<(Rational Time, int Priority, Beat Beat)> entries, List<Beat> beats, int voicePriority)
+		List<(Rational Time, int Priority, int Sequence, Beat Beat)> entries, List<Beat> beats, int voicePriority)
 	{
 		// Each voice restarts at zero, so times compare across voices as offsets from the start of
 		// the measure.
 		Rational time = Rational.Zero;
 		foreach (Beat beat in beats)
 		{
-			entries.Add((time, voicePriority, beat));
+			// entries.Count only grows, so it doubles as a storage-order sequence number that
+			// breaks ties between beats the sort would otherwise treat as equal.
+			entries.Add((time, voicePriority, entries.Count, beat));
 			time += beat.Duration.Length();
 		}
 	}
